The error log often says little about where an error came from. For unhandled errors the stack section shows the path into the logger, which is mostly framework frames, and the calling assembly is whatever raised the event rather than application code. When the dialog is shown, its details lose the calling assembly that the file entry got, because the first log written clears it. The frame filter also drops application types whose names merely contain "System". Logs and the dialog should consistently show where the error was thrown, in application code, in the same layout as today.

Right now the origin information in a log entry comes from two places. One is the thread-static callingAssembly field, which each public Publish overload sets with Assembly.GetCallingAssembly() before calling a shared private overload. The other is GetStackTrace, which builds a fresh StackTrace of the current thread at logging time and keeps frames whose type's full name contains neither "ExceptionHandling" nor "System". Both work tolerably for a catch block that calls Publish directly. Both are poor for the two unhandled-exception handlers, which are the cases where origin matters most.

In CurrentDomain_UnhandledException and Application_ThreadException, callingAssembly is set by calling Assembly.GetCallingAssembly() inside the callback. The existing comment already admits this yields the assembly that raised the event, not application code; for the thread exception it is probably the Windows Forms assembly. The stack captured in GetStackTrace at that point runs from the message loop into the handler, so after filtering it holds little beyond the entry point, if anything. The comment in GetStackTrace says the same: it shows the path into the logger rather than where the error was thrown.

There is a second, quieter fault. GetSystemStateInformation reads callingAssembly and then sets it to null. It is called from both CreateLog and SerializeToXML, and a single publish can call those twice: once for the file entry (PublishToText calls CreateLog, PublishToXML calls SerializeToXML) and once more in the showUI branch, which calls CreateLog for the dialog details. The second call finds the field already cleared. Take Publish(section, id, MessageBoxButtons.OK) with the Text format: the file and Trace output get CallingAssemblyCodebase, CallingAssemblyName and CallingAssemblyVersion, while the dialog's Details text has no calling assembly lines at all. The same happens on the exception path whenever showUI is true.

For the clearing problem, I want the field to live exactly as long as one publish. The clean way is to clear it in a finally block around the whole private publish, not inside a helper that may run more than once. Rather than re-indent the two long private Publish bodies, I rename them to PublishCustomException and PublishException and put thin wrappers with the original private signatures in front of them. Each wrapper calls the body and clears callingAssembly in finally. Every existing call site keeps calling Publish with the same arguments. GetSystemStateInformation then just reads the field. This also covers the case where the body throws: the public overloads catch and trace the error, and the field is still cleared, so a later entry on the same thread cannot pick up a stale assembly.

For the stack, the exception itself carries the frames I want, as long as it was thrown. new StackTrace(exception, true) gives those frames with file and line data when PDBs are present. Which exception in the chain? The innermost one that was actually thrown is closest to the real failure. Outer wrappers usually show only the rethrow path. So I add a small GetOriginException that walks InnerException and remembers the last exception whose StackTrace is not null. An exception that was only constructed and never thrown has no trace, and this skips it.

That leads to the fallback. The section/id path publishes a CustomException read from a section file, which is probably never thrown, so it has no frames. A caller may also pass an exception it built but never threw. In both cases the trace is empty, and GetStackTrace falls back to capturing the current thread as it does today. So for custom exceptions the stack section does not change. GetStackTrace gains an Exception parameter, and SerializeToXML and CreateLog pass the exception they are already logging. The section name "stack_trace", the "------Stack Trace-----" heading and the "Method" plus frame-index keys stay exactly as they are, so existing XML logs and anything reading them are unaffected.

I considered keeping the logging-time stack and adding the thrown frames under new keys. That would add elements to the stored XML format and give two lists for readers to reconcile. Each exception's raw StackTrace string, except a CustomException's, is already logged in the exceptions section. What the stack section adds is a filtered list of application frames with file and line, and that list is most useful when it points at the throw site. The trade-off is that for a caught-and-published exception the list now runs from the catching method down to the throw point, and loses the callers above the catch block. I accept that, because the catching method itself is still the last frame.

The frame filter is the third part. A substring test on FullName for "System" drops any application type whose namespace or name happens to contain that word. A type such as Tools.SystemReport.ReportForm is skipped today even though it is application code. The "ExceptionHandling" test has the same flaw. I move the decision into one IsApplicationFrame helper. It rejects methods without a ReflectedType, as today. It rejects types in this class's own namespace or below, taken from typeof(ExceptionHandler).Namespace so no literal is repeated. It rejects types whose namespace is "System" or starts with "System.". Framework frames are still dropped, and so are the handler's own helpers and dialog. An application type that only mentions System is kept. Types in the global namespace have a null Namespace and count as application frames, which matches what the old check did for them. I also guard against GetMethod returning null, which the old code would have dereferenced.

The same helper lets the unhandled handlers find a meaningful calling assembly. A new GetOriginAssembly takes the origin exception and walks its frames from the throw point outwards. It returns the assembly of the first application frame, meaning the application code nearest to the failure. If no frame qualifies, it falls back to the assembly of the origin's TargetSite. If there is no thrown exception at all, it returns null. Both handlers set callingAssembly from it instead of from GetCallingAssembly. When the result is null, the log simply has no calling assembly lines. I prefer that to recording the framework assembly as though it were the caller. The public overloads keep using GetCallingAssembly, because there the caller really is application code.

An example with the new behaviour: a NullReferenceException is thrown in a button click handler of an application form, is not caught, and reaches Application_ThreadException. Today the entry probably names the Windows Forms assembly as the calling assembly, and the stack section holds at most the entry point. With the new lines, the stack section lists the click handler with its file and line. The calling assembly is the form's assembly, and the dialog details show the same calling assembly as the file entry.

Edge cases. The CurrentDomain handler still casts ExceptionObject to Exception, and I leave that alone because it is a separate concern. A null exception reaching CreateLog gives a null origin and the logging-time fallback, as now. An exception thrown entirely inside framework code can yield an empty application frame list. The old filter could produce that too, and SerializeToXML still writes an empty stack_trace element because the collection itself is never null. Nested types take their outer type's namespace, so compiler-generated types inside ExceptionHandler are filtered as well.

Comments that become false need correcting. The note in Publish(Exception) says GetSystemStateInformation clears the field. The note in GetSystemStateInformation describes the clearing. The handler comment explains why GetCallingAssembly is wrong there. The GetStackTrace comments describe the logging-time capture and the substring filter. All of these are rewritten to match the new behaviour.

Tests should pin down four things. First, for a publish with showUI the calling assembly appears in both the stored entry and the dialog details. Second, after any publish returns or throws, the field is cleared. Third, for a thrown and caught exception the first listed frame is the throwing method. Fourth, for Publish(section, id) the stack section still comes from the logging-time capture. A type in a namespace containing "System" but not starting with it should appear in the stack list.

@@ -50,8 +50,8 @@
 			try
 			{
 				// Captured here because GetCallingAssembly inside the shared private overload
-				// would return this assembly; GetSystemStateInformation reads this field and then
-				// clears it.
+				// would return this assembly. The field stays set while both the log entry and the
+				// dialog details are written, and the private overload clears it when it finishes.
 				callingAssembly = Assembly.GetCallingAssembly();
 				Publish(exception,null,false,MessageBoxButtons.OK);
 			}
@@ -211,9 +211,10 @@
         {
             // ExceptionObject is typed as object; this cast assumes it holds an Exception.
             Exception ex = (Exception)e.ExceptionObject;
-            // Inside an event callback this is the assembly that raised the event, not application
-            // code.
-            callingAssembly = Assembly.GetCallingAssembly();
+            // GetCallingAssembly inside an event callback would give the assembly that raised the
+            // event, so the assembly is taken from the application code where the error was thrown.
+            // When none can be found no calling assembly is logged.
+            callingAssembly = GetOriginAssembly(ex);
               
                 Trace.WriteLine("ERROR: An unhandled exception occured " + ex.Message);
 
@@ -229,7 +230,8 @@
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
 			Exception ex = e.Exception;
-			callingAssembly = Assembly.GetCallingAssembly();
+			// As in the AppDomain handler, the assembly comes from where the error was thrown.
+			callingAssembly = GetOriginAssembly(ex);
 
 		    Trace.WriteLine("An unhandled thread exception occured " + ex.Message,"ERROR");
 
@@ -252,6 +254,23 @@
 		/// <param name="buttonType">What kind of buttons to show in the message dialog box</param>
 		/// <returns>The dialog result</returns>
 		private static DialogResult Publish(int section, int exceptionId, NameValueCollection additionalInformation, bool showUI,MessageBoxButtons buttonType)
+		{
+			// callingAssembly stays set for the whole call, so the log entry and the dialog details
+			// both show it, and it is cleared only here, even when publishing fails.
+			try
+			{
+				return PublishCustomException(section,exceptionId,additionalInformation,showUI,buttonType);
+			}
+			finally
+			{
+				callingAssembly = null;
+			}
+		}
+
+		/// <summary>
+		/// Logs a custom exception and shows the dialog; see the Publish overload above
+		/// </summary>
+		private static DialogResult PublishCustomException(int section, int exceptionId, NameValueCollection additionalInformation, bool showUI,MessageBoxButtons buttonType)
 		{
 			// Get the configsettings object.
 			ExceptionConfigSettings mConfigSettings = (ExceptionConfigSettings)ConfigurationSettings.GetConfig("exceptionManagement");
@@ -326,6 +345,23 @@
 		/// <returns></returns>
 		private static DialogResult Publish(Exception exception,NameValueCollection additionalInformation, bool showUI,MessageBoxButtons buttonType)
 		{
+			// callingAssembly stays set for the whole call, so the log entry and the dialog details
+			// both show it, and it is cleared only here, even when publishing fails.
+			try
+			{
+				return PublishException(exception,additionalInformation,showUI,buttonType);
+			}
+			finally
+			{
+				callingAssembly = null;
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception and shows the dialog; see the Publish overload above
+		/// </summary>
+		private static DialogResult PublishException(Exception exception,NameValueCollection additionalInformation, bool showUI,MessageBoxButtons buttonType)
+		{
 			// Subscribers are told before the config check, so they hear about every error even
 			// when the config section is missing.
 			if(ExceptionRaised != null)
@@ -467,15 +503,15 @@
 			info = AppDomain.GetCurrentThreadId().ToString();
 			systemInformation.Add("ThreadIdentity",info);
 
-			// Every Publish overload sets callingAssembly just before this call. Clearing it here
-			// stops a later entry from picking up a stale value. The field is per thread, so calls
-			// on different threads keep their own value.
+			// Every Publish overload and both unhandled exception handlers set callingAssembly
+			// before publishing, and the private Publish overloads clear it when they finish, so
+			// this can be read more than once for one entry. The field is per thread, so calls on
+			// different threads keep their own value.
 			if(callingAssembly != null)
 			{
 				systemInformation.Add("CallingAssemblyCodebase",callingAssembly.CodeBase);
 				systemInformation.Add("CallingAssemblyName",callingAssembly.FullName);
 				systemInformation.Add("CallingAssemblyVersion",callingAssembly.GetName().Version.ToString());
-				callingAssembly = null;
 			}
 
 			Assembly assembly = Assembly.GetEntryAssembly();
@@ -571,7 +607,7 @@
 				textWriter.WriteEndElement();
 			}
 
-			systemState = GetStackTrace();
+			systemState = GetStackTrace(exception);
 			if(systemState != null)
 			{
 				textWriter.WriteStartElement("stack_trace");
@@ -620,27 +656,36 @@
 		/// <summary>
 		/// The stack trace collected at the time of the exception
 		/// </summary>
+		/// <param name="exception">The exception object, which may be null</param>
 		/// <returns>An collection of the stack trace</returns>
-		private static NameValueCollection GetStackTrace()
+		private static NameValueCollection GetStackTrace(Exception exception)
 		{
 			NameValueCollection stackTrace = new NameValueCollection();
 			
-			// The stack is captured here, at logging time, not from the exception, so it shows the
-			// path into the logger rather than where the error was thrown.
-			StackTrace trace = new StackTrace(Thread.CurrentThread,true);
+			// Frames come from the innermost exception in the chain that was actually thrown, so
+			// the list runs from where that error was caught down to where it was thrown. An
+			// exception that was never thrown, such as a custom exception read from a section
+			// file, has no frames; then, as with no exception at all, the stack is captured here
+			// at logging time and shows the path into the logger.
+			StackTrace trace = null;
+			Exception origin = GetOriginException(exception);
+			if(origin != null)
+			{
+				trace = new StackTrace(origin,true);
+			}
+			if(trace == null || trace.FrameCount == 0)
+			{
+				trace = new StackTrace(Thread.CurrentThread,true);
+			}
 			for(int i = 0; i < trace.FrameCount; i++)
 			{
 				StringBuilder currentTrace = new StringBuilder();
 				StackFrame currentFrame = trace.GetFrame(i);
 				MethodBase method = currentFrame.GetMethod();
 
-				// Frames from types whose full name contains "ExceptionHandling" or "System", and
-				// frames of methods without a type (dynamic methods), are skipped. Keys keep the
+				// Only application frames are listed (see IsApplicationFrame). Keys keep the
 				// original frame index, so they can have gaps, for example Method3, Method7.
-				if(method.ReflectedType == null || method.ReflectedType.FullName.IndexOf("ExceptionHandling") > -1 || method.ReflectedType.FullName.IndexOf("System") > -1)
-				{
-				}
-				else
+				if(method != null && IsApplicationFrame(method))
 				{
 					currentTrace.Append(method.ReflectedType + "." + method.Name + " in ");
 					// File names and line numbers appear only when PDB files are present;
@@ -656,6 +701,94 @@
 		}
 
 		/// <summary>
+		/// The innermost exception in the chain that was actually thrown
+		/// </summary>
+		/// <param name="exception">The exception object, which may be null</param>
+		/// <returns>The exception, or null when none in the chain was thrown</returns>
+		private static Exception GetOriginException(Exception exception)
+		{
+			Exception origin = null;
+			Exception currentexception = exception;
+			// An exception that was never thrown has no stack trace and is passed over.
+			while(currentexception != null)
+			{
+				if(currentexception.StackTrace != null)
+				{
+					origin = currentexception;
+				}
+				currentexception = currentexception.InnerException;
+			}
+
+			return origin;
+		}
+
+		/// <summary>
+		/// The assembly of the application code nearest to where the exception was thrown
+		/// </summary>
+		/// <param name="exception">The exception object, which may be null</param>
+		/// <returns>The assembly, or null when it cannot be found</returns>
+		private static Assembly GetOriginAssembly(Exception exception)
+		{
+			Exception origin = GetOriginException(exception);
+			if(origin == null)
+			{
+				return null;
+			}
+
+			// Frame 0 is the throw point, so the first application frame is the application code
+			// closest to the failure.
+			StackTrace trace = new StackTrace(origin,false);
+			for(int i = 0; i < trace.FrameCount; i++)
+			{
+				MethodBase method = trace.GetFrame(i).GetMethod();
+				if(method != null && IsApplicationFrame(method))
+				{
+					return method.ReflectedType.Assembly;
+				}
+			}
+
+			// Thrown entirely outside application code: use the method that threw.
+			if(origin.TargetSite != null && origin.TargetSite.ReflectedType != null)
+			{
+				return origin.TargetSite.ReflectedType.Assembly;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Whether a stack frame belongs to application code
+		/// </summary>
+		/// <param name="method">The method of the frame</param>
+		/// <returns>True for application code</returns>
+		private static bool IsApplicationFrame(MethodBase method)
+		{
+			// Methods without a type (dynamic methods) are not application frames.
+			Type type = method.ReflectedType;
+			if(type == null)
+			{
+				return false;
+			}
+
+			// The exception handling types themselves, including the dialog, are left out.
+			string typeNamespace = type.Namespace;
+			string handlerNamespace = typeof(ExceptionHandler).Namespace;
+			if(typeNamespace != null && (typeNamespace == handlerNamespace || typeNamespace.StartsWith(handlerNamespace + ".")))
+			{
+				return false;
+			}
+
+			// Framework types are left out by namespace, so an application type that merely has
+			// "System" somewhere in its name is still listed.
+			if(typeNamespace != null && (typeNamespace == "System" || typeNamespace.StartsWith("System.")))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The complete exception log created
 		/// </summary>
 		/// <param name="exception">the exception object</param>
@@ -677,7 +810,7 @@
 				exceptionLog.Append(Environment.NewLine);
 			}
 
-			systemState = GetStackTrace();
+			systemState = GetStackTrace(exception);
 			if(systemState != null)
 			{
 				exceptionLog.Append("------Stack Trace-----" + Environment.NewLine + Environment.NewLine);
